The timing checks in the game-session tests are not exact. `RunUntil` measures its window by adding the frame length into a float total and comparing that total with the requested seconds. Rounding can then add or drop a frame right at the edge that the paired "not yet / now" checks probe: the medic at 4.9 s, the bulldozer at 26 s and the ship clock at 14.5 s.

Several "nothing happens for N seconds" checks look only at the state after the wait. A page that reappears, a clock that ticks or a ship that appears for one frame goes unnoticed.

Windows should count whole frames, and those checks should hold on every frame.

`RunUntil` is the clock that every window in these tests runs on. Today it keeps a float `t` that starts at 0, adds `step` after each frame, and keeps going while `t < seconds` and `done()` is false. The default `step` is `Step`, probably 1/30 s, since the comments say 3 s is about 90 frames and call a 0.1 s band three frames of 1/30 s.

1/30 has no exact float value. Each addition rounds, so after ninety or a hundred and forty-seven additions `t` sits slightly above or below the true multiple. For a window that is a whole number of frames, the last `t < seconds` comparison is then a coin toss on rounding. It can run the intended 147 frames for 4.9 s, or a 148th.

That matters because the file leans on paired windows. `Assert.False(RunUntil(called, 4.9f))` is followed by `Assert.True(RunUntil(called, 0.2f))`, and the same pattern appears for the bulldozer at 26 s and 2 s. An extra frame in the first window can move the event into the wrong half of the pair and fail the test. A missing frame can let a late event pass.

The fix is to decide the number of frames once, in integers, before the loop. I compute `frames` as the ceiling of `seconds / step` in doubles, less an allowance of a thousandth of a frame. The loop then counts `i` from 0 to `frames`, still testing `!done()` before each frame, and `done()` is still asked once more after the loop.

The ceiling keeps the meaning the float loop would have in exact arithmetic. A window that is not a whole number of frames still rounds up to cover it. The allowance absorbs the small error in the float `step` itself. Examples: 3 / (1f/30) in doubles comes out a hair under 90, so the ceiling is 90. 3.2f over the same step is also a hair under 96, so it becomes 96 with or without the allowance. 0.05 s is one and a half frames and still runs 2, as the float loop did.

I do not swap to `Math.Round`. That would shorten windows that are not whole numbers of frames, and the doc comment promises the window covers `seconds`. Negative or zero windows still run no frames, just as `0 < seconds` failing did before.

The other weakness concerns what the windows check, not how long they last. In the level-one test, the open hint page is proven to freeze the clock by reading `gameTime` once, after `Host.Run(0.6f)`. A clock that ticks and is later reset, or a frozen clock that briefly runs, passes that check.

Likewise, after page 2 closes, the test runs 3 s and then checks only that `list02` is absent and the drop timer unchanged. A page that flashes back for a frame and closes again is missed.

I turn each of these into an `Assert.False(RunUntil(...))`. The condition is the thing that must never happen: `gameTime != time` for the frozen clock, and `Clone("list02") != null || timer_to_alienDrop != timer` for the page. When nothing goes wrong, the frame counts are the same as before: 18 frames for 0.6 s and 90 for 3 s. So the tap that follows the 0.6 s wait still comes at the same moment. I keep the end-state asserts after each window because they still describe the result.

The helicopter test's comment says there are no ships while the clock runs. The 14.5 s window only watches for the clock vanishing, so I add `c_game.shipsOnScreen > 0` to its stop condition. Any frame with a ship during the clock now fails the test.

The mothership test reads the state only after `Host.Run(2.9f)`, and again after `Host.Run(3.2f)`. I replace the 2.9 s wait with a window that fails if the boss or the level number is active on any frame. I replace the 3.2 s wait with one that fails if the mothership goes inactive on any frame.

The 0.2 s steps that follow must still land the end-state checks at 3.1 s and at 3.2 + 0.2 s. I do not want those edges to depend on how `Host.Run` counts its own frames. So I add a small `RunFor` helper that runs a `RunUntil` window whose condition never holds. It spends the same whole number of frames as the windows around it.

I deliberately do not stop the 0.2 s steps early on success. For the mothership's departure, stopping at the first inactive frame would let it come back before the 0.2 s mark and still pass. So I keep "run 0.2 s, then check it is gone" exactly as before. The two `Assert.False` lines after the 2.9 s wait become part of the stronger per-frame window; their check is not dropped.

The counting rule needs its own pin, or drift could creep back unnoticed. I add a test that drives `RunUntil` with a condition that never holds and counts how often it is asked. Since `done` is asked before each frame and once after the loop, the count is frames plus one.

The table covers the edge windows the file uses. These are 0.2, 0.6, 2.9, 3, 3.2, 4.9, 14.5 and 26 s at 1/30 s frames, with expected counts of 6, 18, 87, 90, 96, 147, 435 and 780. It adds 180 s at 0.1 s frames, expecting 1800, and 0.05 s, which expects 2.

I give the frame length as an explicit `1f / 30` rather than `Step`, so the expectations do not depend on the harness default. The assert compares a tuple that includes the seconds, so a failure names its window.

Two more cases pin the early exits. A condition that holds from the start is asked twice and runs no frames. One that first holds on its fifth call runs four frames and is asked six times. The test ends with `NoExceptions()` like the others, because it steps the host through thousands of menu frames.

@@ -17,17 +17,30 @@
 {
 	/// <summary>
 	/// Advances the host by `step` seconds per frame until `done` holds or `seconds` have passed;
-	/// with the defaults, 3 s is about 90 frames. `done` is checked again after the loop, so a
+	/// with the defaults, 3 s is about 90 frames. The window is counted in whole frames, the
+	/// smallest number that covers `seconds`, so a window that is a whole number of frames never
+	/// gains or loses one to rounding. `done` is checked again after the loop, so a
 	/// condition met on the last frame still counts, and an `Assert.False` on the result proves
 	/// that something did not happen within the window.
 	/// </summary>
 	static bool RunUntil(Func<bool> done, float seconds, float step = Step)
 	{
+		// Summing `step` in floats drifts, so a running total compared with `seconds` can stop a
+		// frame early or late at the very edge that the paired False and True windows test; the
+		// count is worked out once instead, in doubles, with a small allowance for the error in
+		// `step` itself.
+		int frames = (int)Math.Ceiling((double)seconds / step - 1e-3);
 		// `done` is tested before each frame, so a condition that already holds runs no frames at
 		// all.
-		for (float t = 0; t < seconds && !done(); t += step) Host.Frame(step);
+		for (int i = 0; i < frames && !done(); i++) Host.Frame(step);
 		return done();
 	}
+
+	/// <summary>
+	/// Runs the frames of a `RunUntil` window with nothing to wait for, so that a wait between two
+	/// boundary checks is counted by the same rule as the windows around it.
+	/// </summary>
+	static void RunFor(float seconds) { RunUntil(() => false, seconds); }
 
 	/// <summary>
 	/// Finds an instantiated copy by the "(Clone)" suffix that Unity gives it, or returns null when
@@ -55,6 +68,38 @@
 	static void UntilDrop() { Assert.True(RunUntil(() => create_alien_game.obj.active, 12)); }
 
 	[Fact]
+	public void RunUntilCountsWholeFramesForEachWindow()
+	{
+		StartGame();
+		// seconds, frame length and the frames that must run: the windows that the tests below
+		// pair at an edge, a long one at 0.1 s frames, and one that is not a whole number of
+		// frames and rounds up.
+		var windows = new (float seconds, float step, int frames)[]
+		{
+			(0.2f, 1f / 30, 6), (0.6f, 1f / 30, 18), (2.9f, 1f / 30, 87), (3, 1f / 30, 90), (3.2f, 1f / 30, 96),
+			(4.9f, 1f / 30, 147), (14.5f, 1f / 30, 435), (26, 1f / 30, 780), (180, 0.1f, 1800), (0.05f, 1f / 30, 2),
+		};
+		foreach (var w in windows)
+		{
+			// A condition that never holds is asked once before each frame and once more after the
+			// loop, so the count of calls is one more than the frames that ran.
+			int calls = 0;
+			Assert.False(RunUntil(() => ++calls < 0, w.seconds, w.step));
+			Assert.Equal((w.seconds, w.frames + 1), (w.seconds, calls));
+		}
+
+		// A condition that already holds runs no frames: it is asked once before and once after.
+		int asked = 0;
+		Assert.True(RunUntil(() => ++asked > 0, 3));
+		Assert.Equal(2, asked);
+		// One that first holds on its fifth call stops after four frames, then is asked again.
+		asked = 0;
+		Assert.True(RunUntil(() => ++asked >= 5, 3));
+		Assert.Equal(6, asked);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void Job9_LevelOneSessionRunsTheMothershipTimelineAndHintPages()
 	{
 		StartGame();
@@ -76,10 +121,10 @@
 		Assert.InRange(c_game.timer_to_alienDrop, -1f, -0.9f);
 		Assert.False(c_alien_ship.obj.active);
 		float time = c_game.gameTime;
-		Host.Run(0.6f);
+		// `gameTime` must not move on any frame of the 0.6 s, so the open page has frozen the game
+		// clock the whole time and not only by the end.
+		Assert.False(RunUntil(() => c_game.gameTime != time, 0.6f));
 		Assert.Equal(0, c_mouse_orbit.timerState);
-		// `gameTime` is unchanged after 0.6 s of frames, so the open page has frozen the game
-		// clock.
 		Assert.Equal(time, c_game.gameTime);
 		Host.Tap(512, 384);
 		Assert.True(RunUntil(() => Clone("list01") == null, 3));
@@ -99,9 +144,10 @@
 		Host.Tap(512, 384);
 		Assert.True(RunUntil(() => Clone("list02") == null, 3));
 		float timer = c_game.timer_to_alienDrop;
-		Host.Run(3);
+		// The drop timer holds its value on every frame of the 3 s after page 2 closes, and page 2
+		// does not return, even for a frame.
+		Assert.False(RunUntil(() => Clone("list02") != null || c_game.timer_to_alienDrop != timer, 3));
 		Assert.Null(Clone("list02"));
-		// The drop timer holds its value over 3 s after page 2 closes, and page 2 does not return.
 		Assert.Equal(timer, c_game.timer_to_alienDrop);
 		Assert.True(c_game.tutorialMas[0]);
 		NoExceptions();
@@ -239,9 +285,9 @@
 		Host.Tap(512, 384);
 		Assert.True(RunUntil(() => Clone("list16") == null, 3));
 
-		// The clock must survive a further 14.5 s, after which a single ship must return within 12
-		// s and the clock must be gone.
-		Assert.False(RunUntil(() => c_game.shipClock == null, 14.5f));
+		// The clock must survive a further 14.5 s with no ship on screen on any of its frames, after
+		// which a single ship must return within 12 s and the clock must be gone.
+		Assert.False(RunUntil(() => c_game.shipClock == null || c_game.shipsOnScreen > 0, 14.5f));
 		Assert.True(RunUntil(() => c_game.shipsOnScreen == 1, 12));
 		Assert.Null(c_game.shipClock);
 		NoExceptions();
@@ -319,11 +365,9 @@
 		Assert.True(RunUntil(() => c_alien_ship.obj.active, 6));
 		Assert.True(c_alien_ship.obj.audio.isPlaying && c_alien_ship.obj.animation.isPlaying);
 		// The boss and the level number must appear between 2.9 and 3.1 s after the mothership
-		// arrives.
-		Host.Run(2.9f);
-		Assert.False(create_alien_game.obj.active);
-		Assert.False(c_level_number.lvltext.active);
-		Host.Run(0.2f);
+		// arrives; neither may show on any frame before 2.9 s.
+		Assert.False(RunUntil(() => create_alien_game.obj.active || c_level_number.lvltext.active, 2.9f));
+		RunFor(0.2f);
 		Assert.True(create_alien_game.alienMomAlive && create_alien_game.obj.active);
 		Assert.True(c_level_number.lvltext.active);
 
@@ -340,10 +384,11 @@
 		// exist 1.5 s later.
 		Assert.True(count("alien") - count("alien_zigzag") >= 2);
 
-		// The mothership must still be active after 3.2 s more and gone 0.2 s after that.
-		Host.Run(3.2f);
+		// The mothership must stay active on every frame of 3.2 s more and be gone 0.2 s after
+		// that.
+		Assert.False(RunUntil(() => !c_alien_ship.obj.active, 3.2f));
 		Assert.True(c_alien_ship.obj.active);
-		Host.Run(0.2f);
+		RunFor(0.2f);
 		Assert.False(c_alien_ship.obj.active);
 		NoExceptions();
 	}
